The creator's gauge shows how far the current refill has come, but nothing tells the player how long is left until the next stack. On a long create time the bar barely moves, so it is hard to decide whether to wait. Let a creator optionally carry a text that counts down to the next stack in minutes and seconds, with hours when needed, rounded up to whole seconds. It should follow changes to the create time and disappear while the stack is full. Creators without such a text must behave exactly as they do now.

The creator reports its refill through a single channel. Each frame of the wait adds Time.unscaledDeltaTime to timer, divides it by cachedCreateTime and hands the quotient to Gauge. StackCount and MaxCount say how many stacks there are and how many fit, but no element says when the next one arrives. The two numbers that answer that question are both at hand in the loop; they are just reduced to a ratio before anything reaches the screen.

A ratio loses exactly what the player wants to know. With a create time of 10 seconds and timer at 2.5, the slider gets 0.25 and the eye can guess the rest. With a create time of 4000 seconds and timer at 100, it gets 0.025, and the bar looks almost the same a minute later. The remaining time is cachedCreateTime minus timer, and since timer grows by unscaled time, that difference is in real seconds and can be shown as it stands.

I want this as an optional Text next to the existing UI references, assigned in the inspector. Scenes and prefabs made before the field exists will have nothing in it, so the display method has to accept a missing reference and return at once. That check is what makes the feature opt-in rather than a break for every creator already laid out. Reusing StackCount for the countdown would avoid the new reference, but it would mix two meanings in one label and change what current layouts show.

The display belongs in the coroutine, because that is where timer lives as a local. Moving the timer into a field so that some other method could poll it would widen its reach for no gain. I prefer to pass the current timer to a small method right after the gauge is updated, so the bar and the text are always computed from the same values in the same frame.

The full stack needs care. As the comment above that loop says, the timer is held at zero while the stack is full, so a plain countdown would sit frozen at the whole create time and promise a stack that is not coming. The text therefore has to be hidden whenever the stack count is at or above cachedMaxStack. I place this test inside the display method rather than only at the full-stack loop, because the count can probably also reach the maximum midway through a wait, when stacks are added from somewhere other than this timer. The next frame of the wait then hides the text by itself.

That still leaves the ordinary way of becoming full, where the grant happens and the coroutine goes on to hold. One call just ahead of that loop covers it: if the grant filled the stack the text disappears before the hold begins, and if there is still room it shows the fresh wait straight away. When a stack is spent from full, the text returns once the wait loop runs again, which takes a couple of frames at most unless the app is paused. I accept that small delay instead of adding another call.

Rounding matters for how the countdown reads. Truncating would show zero for the whole last second, so I round up: 7.5 seconds left reads 0:08, and 0:01 stays until the time is really up. If the create time becomes shorter than what has already elapsed, the difference goes negative, say 5 minus 7, and it is clamped to zero so the text never shows a minus sign. Because cachedCreateTime is read on every call, a longer or shorter create time appears in the countdown from the next update of the wait.

For the format, minutes and two-digit seconds suit short waits, but 75 minutes written as 75:00 invites misreading. Hours therefore appear only when there are any. In the two examples above, 2.5 of 10 seconds gives 0:08 beside a gauge of 0.25, and 100 of 4000 seconds leaves 3900, which reads 1:05:00 beside a gauge of 0.025. The gauge values themselves are untouched.

The wait runs every frame while the visible value changes once a second. Formatting a string each frame would create steady garbage in a lobby that probably stays open for a long time, so I remember the last whole second written and skip the rest. Starting that memory at -1 guarantees a first write, since the clamped value is never negative. Hiding goes through the component's enabled flag, which leaves the remembered second and the label's content in agreement when it reappears.

Nothing that other code relies on moves: the lobby still calls Initialize and reads Radius and PositionCorrectY, and quest items still subscribe to OnSummonBeast. A test should pin the formatted text at 0, 8, 60, 3599 and 3600 seconds, expecting 0:00, 0:08, 1:00, 59:59 and 1:00:00. It should also check that the text is disabled when the count equals the maximum and enabled one below it, and that a creator with no text assigned still drives its gauge.

@@ -30,6 +30,11 @@
 	public Text MaxCount;
 
 	/// <summary>
+	/// Optional. Counts down to the next stack and is hidden while the stack is full.
+	/// </summary>
+	public Text RemainTime;
+
+	/// <summary>
 	/// Static, so every OnSummonBeast listener hears summons made by any instance.
 	/// </summary>
 	private static Broadcaster.MIC onSummonBeastMIC = new Broadcaster.MIC();
@@ -41,6 +46,10 @@
 	private Vector2 dragStartPos;
 	private Vector3 scale;
 	private Phase phase;
+
+	// Last whole second written to RemainTime, so the text is rebuilt once a second and not every
+	// frame. -1 never matches a real value, which forces the first write.
+	private int shownRemainSeconds = -1;
 
 	public static Broadcaster OnSummonBeast { get { return onSummonBeastMIC.Broadcaster; } }
 	public float Radius { get; set; }
@@ -244,6 +253,7 @@
 				timer += Time.unscaledDeltaTime;
 				float proceed = timer / cachedCreateTime;
 				SetUISliderValue(Gauge, proceed);
+				ReloadRemainTimeUI(timer);
 				// The timer does not advance while App reports a pause.
 				while (App.Instance.IsPaused)
 				{
@@ -260,6 +270,9 @@
 					ReloadBeastStackCountUI();
 				}
 			}
+
+			// Hides the countdown if the stack is full now, otherwise shows the wait that starts.
+			ReloadRemainTimeUI(timer);
 
 			// While the stack is full the timer is held at zero. With a create time of 10 and a
 			// max of 3, nothing builds up at 3 stacks, and spending one starts a fresh 10-second
@@ -296,6 +309,48 @@
 		SetUITextValue(StackCount, UserProperty.CreatorStack.Value);
 	}
 
+	// RemainTimeUI
+	private void ReloadRemainTimeUI(float _timer)
+	{
+		// A creator without the text shows its progress in the gauge alone.
+		if(RemainTime == null)
+		{
+			return;
+		}
+
+		// Checked on every call, because the stack can also fill up in the middle of a wait.
+		bool isFull = UserProperty.CreatorStack.Value >= cachedMaxStack;
+		RemainTime.enabled = isFull == false;
+		if(isFull)
+		{
+			return;
+		}
+
+		// Rounded up, so 7.5 seconds left shows as 0:08 and 0:01 stays until the time is up.
+		int remainSeconds = Mathf.CeilToInt(Mathf.Max(0f, cachedCreateTime - _timer));
+		if(remainSeconds == shownRemainSeconds)
+		{
+			return;
+		}
+
+		shownRemainSeconds = remainSeconds;
+		RemainTime.text = FormatRemainTime(remainSeconds);
+	}
+
+	// 95 gives 1:35 and 3900 gives 1:05:00.
+	private string FormatRemainTime(int _totalSeconds)
+	{
+		int hours = _totalSeconds / 3600;
+		int minutes = (_totalSeconds % 3600) / 60;
+		int seconds = _totalSeconds % 60;
+
+		if(hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	// Unity UI - Text Value Setter
 	private void SetUITextValue(Text _target, System.Int32 _value)
 	{
